When reading a goods-list reply fails part way, for example because the stream ends early, the message object is left half overwritten: a new item type beside old event IDs, or a goods list holding only some of the announced entries. A failed load should leave the object's previous contents intact, so that code which catches the error never works with a mixture of two replies.

Load writes each value straight into the instance as it comes off the stream. itemType, discountEventId and bonusEventId are assigned one after another, then goods is cleared, and only after that are the count and the entries read. Any of those reads can throw: ReadInt32 does so when too few bytes remain, and the Serializer calls probably do the same on truncated or malformed input. Whatever has been assigned by then stays, and whatever has been cleared is gone.

Take an instance that holds itemType 1 and two goods, and a stream that carries itemType 2, both event IDs, a count of 3 and then only one complete entry. Today the exception leaves itemType at 2, both event IDs replaced, and goods with a single entry, which looks like a valid reply with one item in it. If the stream breaks inside bonusEventId instead, the result is itemType 2 and the new discountEventId beside the old bonusEventId and the two old goods. With the values collected first, both cases leave itemType 1, the old IDs and the two original goods, and the same exception still reaches the caller.

I read everything into locals, in the same order as now, and copy into the fields only once the last entry has been read. The alternative is to keep the direct assignments and restore saved values in a catch block, but that needs a copy of the old list and a second path to keep correct. Swapping the goods reference for the new list is shorter than copying, yet goods is a public field and other code may hold on to that list. Load keeps the same list object today, so I clear and refill it rather than replace it. The clear still keeps entries of an earlier load from surviving; it just happens later.

The wire format is untouched, and a successful load ends with the same field values as before. A count of zero or less still skips the loop, so goods ends up empty, and the comment saying so remains true. An invalid message identifier already throws before any field is assigned, so that path needs nothing. What I do not attempt is rewinding the stream: bytes consumed before the failure stay consumed, and not every stream can seek anyway. The method summary says this, so nobody expects to retry from the same position.

A test should fill an instance, load a reply cut off inside the second entry, and check that the exception surfaces while all four fields keep their earlier values. A second cut between the two strings covers the scalar fields. It is also worth pinning that a successful load over a filled instance yields only the new entries, in stream order, through the same goods list object, and that a zero count empties it.

@@ -82,6 +82,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Replaces the contents of this instance with the reply read from the stream. If reading
+	/// fails, the exception is passed on and the fields keep their previous values. The stream
+	/// is not rewound in that case.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!this.bSubMessageFlag)
@@ -92,20 +97,27 @@
 				throw new XDRException("RES_V120_GetGameGoodsListByItemType.Load() - Invalid message identifier");
 			}
 		}
-		this.itemType = Serializer.LoadUInt(stream);
-		this.discountEventId = Serializer.LoadString(stream, "utf-8");
-		this.bonusEventId = Serializer.LoadString(stream, "utf-8");
-		// Clearing before refilling prevents entries from an earlier Load of this instance from
-		// surviving.
-		this.goods.Clear();
+		// Everything is read into locals first. The fields are only touched once the last entry
+		// has been read.
+		uint loadedItemType = Serializer.LoadUInt(stream);
+		string loadedDiscountEventId = Serializer.LoadString(stream, "utf-8");
+		string loadedBonusEventId = Serializer.LoadString(stream, "utf-8");
+		List<GAMEGOODS_V120> loadedGoods = new List<GAMEGOODS_V120>();
 		// A count of zero or less leaves the list empty, because the loop condition fails at once.
 		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < count; i++)
 		{
 			GAMEGOODS_V120 goodsItem = new GAMEGOODS_V120();
 			Serializer.LoadMessage(stream, goodsItem);
-			this.goods.Add(goodsItem);
+			loadedGoods.Add(goodsItem);
 		}
+		// The existing list object is kept, since other code may hold a reference to it. Clearing
+		// before refilling prevents entries from an earlier Load of this instance from surviving.
+		this.goods.Clear();
+		this.goods.AddRange(loadedGoods);
+		this.itemType = loadedItemType;
+		this.discountEventId = loadedDiscountEventId;
+		this.bonusEventId = loadedBonusEventId;
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
